IsReady can be read from outside SpeechEventHandler, but nothing tells an outside caller when it changes. Code that needs the handler to be ready has to poll the property, which either wastes work or reacts late.

Callers should be notified whenever readiness really changes, in both directions, and be told the new value. They should also be able to await readiness, finishing at once if the handler is already ready and giving up when a cancellation token fires. Setting the value it already has should stay silent. Reading IsReady must work as it does today.

IsReady is a public getter over a private setter, and the setter does one thing: it stores the value in _QtFcHAdbceCHLFP7885ONdBO0bEA. Anyone can ask whether the handler is ready at this instant, but the moment the answer changes passes without a trace. The class knows exactly when that moment is, because the assignment goes through this setter, so this is the natural place to announce it.

Take a caller that reads IsReady while it is false. Under the present lines, an assignment of true changes the field and ends there. The caller finds out only by reading again, so it needs a timer or a loop with a delay. A short delay burns wake-ups and a long one adds lag. A poll can also miss a change altogether: if readiness goes true and back to false between two reads, the caller sees false both times.

I want two things that belong together. One is an event, ReadyChanged, that carries the new value. The other is WaitUntilReadyAsync, for the common case where a caller only wants to continue once the handler is ready. The event alone would leave every caller to write the subscribe, check, wait and unsubscribe sequence, and that sequence is easy to get wrong. The method alone would not serve a caller that wants to follow readiness dropping as well.

For the event's shape, SelectionChanged already passes its payload directly as EventHandler of Channel2, with no wrapper class around it. EventHandler of bool follows that. A plain EventHandler like the one Refreshed uses would make each subscriber read IsReady again, and by then another thread may have changed it. Passing the value means a subscriber learns what this particular change was, even if a second change follows closely.

The setter should speak only on a real change. If the field is false and false is assigned, it returns and nobody is called. If it is false and true is assigned, the field becomes true and subscribers receive true. A second assignment of true is silent again. In all three cases the field ends up with the same content as it does now, so readers of IsReady see no difference.

The order inside the setter matters: store first, then raise. A subscriber that reads IsReady inside its handler then finds the new value, barring another change in between. Raising first would hand out true while the property still says false.

The waiting method has a race to close. If it checked IsReady first and subscribed afterwards, the change could land between the two steps and the caller would wait for an event that has already gone by. So it subscribes first and checks second. A change before the check is caught by the check, and a change after it reaches the handler that is already in place. One check in that position covers the already-ready case too, at the small cost of a subscription that is taken back straight away.

That argument also needs memory ordering. The waiter writes the subscriber field and then reads the flag, while the setter writes the flag and then reads the subscriber field. If either side's read could move ahead of its write, both could miss each other. Subscribing goes through CompareExchange in AddHandler, which is a full fence, so the waiter's side is covered. On the raising side I read the delegate with Interlocked.CompareExchange, swapping null for null, which changes nothing but gives the same fence after the flag is stored. An ordinary read there would be wrong in a way that almost never shows. A lock would also do, but the header describes subscriber lists that are updated without locks, and I would rather keep to that.

The waiter itself is a TaskCompletionSource created with RunContinuationsAsynchronously. Without that option, the code after a caller's await could run inside the IsReady setter, on the thread that assigned the value, and hold it up for as long as it liked. With it, the setter only marks the task complete and moves on. The same holds for a thread that cancels the token.

Cancellation has three cases. If the handler is not ready and the token fires later, the registration cancels the task and the await throws an OperationCanceledException. If the token is already cancelled on entry and the handler is not ready, registering runs the callback immediately, with the same result. If the handler is already ready, the method returns normally even with a cancelled token, because the check comes before the registration; the caller has what it asked for. A default token never fires, so leaving the argument out means waiting as long as it takes.

Every way out has to take the temporary subscription back, or each cancelled wait would leave a delegate behind for the life of the handler. A finally block around the check and the wait does that, and the using block drops the token registration. A successful wait says that the handler became ready, not that it still is, since it may drop again before the caller resumes. I state that in the summary instead of looping, because a loop would only narrow that window and never shut it.

Subscribers run synchronously on the thread that assigns IsReady. An exception from one of them reaches the code doing the assignment and keeps later subscribers from being called, including any pending waiter. That is how a plain multicast invoke behaves, and swallowing exceptions here would hide faults, so I document it on the event. What still has to be checked is whether other code in the class assigns the property while holding a lock, and whether any of it writes _QtFcHAdbceCHLFP7885ONdBO0bEA directly. A direct write would bypass the notification and should go through the property.

Nothing existing needs to change its calls. The getter keeps its shape, the setter stays private, and the additions are new members only. The header comment mentions IsReady's access rule, so it should also say that a change is announced and can be awaited.

Tests need some way to drive the private setter, probably an operation that makes the handler ready or reflection. They should pin down that false to true raises once with true, that true to false raises once with false, and that repeating a value raises nothing. For waiting, they should show that the task stays incomplete while the value is false, completes after true, completes at once when the handler is already ready, and is cancelled by the token both before and during the wait. After each of these the subscriber field should be null again when nobody else has subscribed, which catches a leaked handler.

@@ -4,7 +4,9 @@
  * accessor goes through AddHandler or RemoveHandler, which retry a compare-and-swap until the
  * field holds the new delegate. CheckAsync, ProcessAsync and ExecuteAsync each fill a state
  * machine struct with a fresh builder, the owning instance and a state of -1, start it, and return
- * the builder's task. IsReady can be read by anyone but set only inside the class.
+ * the builder's task. IsReady can be read by anyone but set only inside the class. A change of its
+ * value raises ReadyChanged, and WaitUntilReadyAsync lets a caller await readiness instead of
+ * polling the property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,12 @@
 
 public partial class SpeechEventHandler
 {
+		/// <summary>
+		/// Subscribers of ReadyChanged, including one temporary entry for each caller that is
+		/// still waiting in WaitUntilReadyAsync.
+		/// </summary>
+		private EventHandler<bool> readyChangedHandler;
+
 		public event EventHandler<Channel2> SelectionChanged
 		{
 			add
@@ -74,6 +82,44 @@
 			return stateMachine._pjkFMjiAxjSjBOPycNbQfG1rDum.Task;
 		}
 
+		/// <summary>
+		/// Completes once IsReady is true, at once if it already is. The task is cancelled if the
+		/// token fires first. Completion means that the handler became ready; it may have stopped
+		/// being ready again by the time the caller resumes.
+		/// </summary>
+		public async Task WaitUntilReadyAsync(CancellationToken cancellationToken = default)
+		{
+			// Continuations run asynchronously so that a waiting caller never resumes inside the
+			// IsReady setter.
+			TaskCompletionSource<bool> completion =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler<bool> onReadyChanged = (sender, isReady) =>
+			{
+				if (isReady)
+				{
+					completion.TrySetResult(true);
+				}
+			};
+			ReadyChanged += onReadyChanged;
+			try
+			{
+				// The check comes after the subscription. A change before it is seen here, and a
+				// change after it reaches the handler.
+				if (IsReady)
+				{
+					return;
+				}
+				using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+				{
+					await completion.Task.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				ReadyChanged -= onReadyChanged;
+			}
+		}
+
 		private Task<T> ExecuteAsync<T>(Func<Task<T>> factory)
 		{
 			SpeechEventHandler.LoadStateMachine<T> stateMachine = default;
@@ -87,6 +133,10 @@
 			return stateMachine.Builder.Task;
 		}
 
+		/// <summary>
+		/// Whether the handler is ready at this moment. Use ReadyChanged to follow changes, or
+		/// WaitUntilReadyAsync to wait for the value to become true.
+		/// </summary>
 		public bool IsReady
 		{
 			get
@@ -95,7 +145,14 @@
 			}
 			private set
 			{
+				if (_QtFcHAdbceCHLFP7885ONdBO0bEA == value)
+				{
+					return;
+				}
+				// The value is stored before subscribers run, so a handler that reads IsReady sees
+				// the new state.
 				_QtFcHAdbceCHLFP7885ONdBO0bEA = value;
+				RaiseReadyChanged(value);
 			}
 		}
 
@@ -108,6 +165,23 @@
 			remove
 			{
 				RemoveHandler(ref statusChangedHandler2, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new value each time IsReady changes, and not when it is set to the
+		/// value it already has. Handlers run on the thread that sets IsReady, and an exception
+		/// from one of them reaches that code and skips the handlers after it.
+		/// </summary>
+		public event EventHandler<bool> ReadyChanged
+		{
+			add
+			{
+				AddHandler(ref readyChangedHandler, value);
+			}
+			remove
+			{
+				RemoveHandler(ref readyChangedHandler, value);
 			}
 		}
 
@@ -185,6 +259,18 @@
 			{
 				RemoveHandler(ref timeoutNotifier, value);
 			}
+		}
+
+		/// <summary>
+		/// Tells the ReadyChanged subscribers which value IsReady has just taken.
+		/// </summary>
+		private void RaiseReadyChanged(bool isReady)
+		{
+			// Swapping null for null changes nothing but reads the field behind a full fence. The
+			// new IsReady value is therefore visible before the subscribers are read, and a caller
+			// that subscribes and then checks IsReady cannot miss the change.
+			EventHandler<bool> handler = Interlocked.CompareExchange(ref readyChangedHandler, null, null);
+			handler?.Invoke(this, isReady);
 		}
 
 		/// <summary>
